The fade test says that after a reload the timing counts from the new load, but it checks only one loose substring, "alpha=0.5", which would also match values like 0.55. It never checks that the fade ends and goes 3 s after the reload. It also never tries a reload while a fade is still showing. The reload case should be checked as strictly as the first load.

After the HUD reload, the test waits 0.1 s and then 0.4 s and asserts that the screen contains "tex=txFadeLevel alpha=0.5". As a substring check this also passes for "alpha=0.55" or "alpha=0.59", so it does not pin the value the first load pins ("alpha=0.50"). Nothing after that point looks at the second fade again. A fade object whose removal was scheduled from the game's start, or from the first load, would pass unnoticed. That is exactly what the comment says the test rules out.

The first half of the test already sets the schedule. It checks "alpha=0.50" at 0.5 s and "alpha=0.00" at 1.5 s, expects the object still present at 2.9 s, and expects it gone at 3.1 s. I reuse the same waits after the reload, so both loads are held to one timing. Example: after the click plus 0.1 and 0.4 s, the screen must read "alpha=0.50". A further 1 s gives "alpha=0.00". Then pfFadeTexture must be found at 2.9 s and missing at 3.1 s. Today only the first of those four is checked, and only loosely. A separate helper for the schedule would be tidier, but it would reshape the first half too, which needs no change.

One case has no test at all: a reload while a fade is still drawing. Every existing reload happens after the old fade object is gone. So I click reload, wait 0.5 s, click again and wait 0.5 s. The screen must then show the fade at "alpha=0.50", restarted rather than continuing, and txFadeLevel must appear only once, so its first and last index in the screen text are equal. This probably relies on the HUD button taking clicks while the fade texture covers the screen. The button sits at the same spot as before, so I expect it does.

The header comment should also say that the timing restarts on every reload, including one made mid-fade. The rest of the file stays as it is. No check is dropped or loosened: the old "alpha=0.5" assertion becomes "alpha=0.50".

@@ -7,7 +7,8 @@
 
 public class PartsTests
 {
-	// The fade draws full-screen from each level load and its object goes 3 s after it.
+	// The fade draws full-screen from each level load and its object goes 3 s after it;
+	// a reload restarts the whole timing, even one made while a fade is still showing.
 	[Fact]
 	public void FadeTextureFadesOutAfterLoadThenGoes()
 	{
@@ -27,7 +28,20 @@
 		Play.Do("click 772 46", "wait 0.1");
 		Assert.Contains("load: straight_on", Play.Reports);
 		Play.Do("wait 0.4");
-		Assert.Contains("tex=txFadeLevel alpha=0.5", Play.Screen());
+		Assert.Contains("tex=txFadeLevel alpha=0.50", Play.Screen());
+		Play.Do("wait 1");
+		Assert.Contains("tex=txFadeLevel alpha=0.00", Play.Screen());
+		Play.Do("wait 1.4");
+		Assert.NotNull(GameObject.Find("pfFadeTexture"));
+		Play.Do("wait 0.2");
+		Assert.Null(GameObject.Find("pfFadeTexture"));
+
+		// A reload mid-fade starts it afresh: one fade only, at the new load's timing.
+		Play.Do("click 772 46", "wait 0.5");
+		Play.Do("click 772 46", "wait 0.5");
+		string screen = Play.Screen();
+		Assert.Contains("tex=txFadeLevel alpha=0.50", screen);
+		Assert.Equal(screen.IndexOf("txFadeLevel"), screen.LastIndexOf("txFadeLevel"));
 	}
 
 	// The satellite turns at 360/periode degrees a second with its child's facing held;
